The chart settings page gets the wrong language, or none, when the app's current culture is a regional one that the language repository does not recognise. Such a culture is dropped straight away in favour of the logged-in user's preference, even if the plain language behind it is supported. With no logged-in user, the URL parameters carry a language with no value at all. A regional culture should fall back to its broader language before the user's preference is considered, and the language parameter should be left out when no language is known. Cultures recognised today must give the same result.

AddUrlParameters picks the language in two steps. It starts from the logged-in user's PreferredLanguage, then asks the language repository about the exact current culture name, and a match replaces the preference. So the rule is already that the culture wins and the preference is only a fallback. The weakness is that the culture gets a single all-or-nothing attempt: if the full regional name is unknown, everything the name says about the language is thrown away.

Take a culture name of "pt-BR", a repository that knows "pt" but not "pt-BR", and a user whose preference is "en". Today the only lookup fails, languageTwoLetterCode stays "en", and the page is asked for English while the app runs under a Portuguese culture. With the new lookup, "pt-BR" fails, "pt" is tried next and matches, and the pair becomes "lang" with that language's TwoLetterCode, presumably "pt". The preference is never consulted, which is consistent with the order the method already applies.

The second gap is at the end of the same chain. LoggedInUser may be null, in which case the fallback is null, and the null-forgiving operator on languageTwoLetterCode only silences the compiler. For a culture such as "xx" that does not resolve and nobody logged in, the parameter service receives a "lang" pair whose value is null. What it does with that still has to be checked, but neither an exception nor an empty value in the query is useful. With the new lines it receives just the platform and theme pairs, and the page can probably apply its own default.

I want the choice of language in one private method, GetLanguageTwoLetterCode, because it now has three outcomes: a code from the culture, a code from the preference, or nothing. It tries the full name first, and after each failure cuts the name at its last hyphen and tries again. "zh-Hant-TW" therefore goes through "zh-Hant" and then "zh", so the script is kept for as long as possible. Cutting at the first hyphen would jump directly to "zh" and lose that distinction.

The obvious alternative is to walk CultureInfo.Parent. It knows relations that the text does not express, for instance that "zh-TW" belongs under "zh-Hant", but it means building a culture object from the name, which can throw for names the platform rejects. The repository already works from plain strings, so shortening the string keeps the lookup in the same terms and adds no new failure. The cost is that "zh-TW" goes directly to "zh" if the full name is unknown. I accept that, since the repository probably lists the regional Chinese names it cares about.

The loop has to end for every name. It stops when LastIndexOf finds no hyphen, or finds one at position zero, and otherwise each pass makes the name strictly shorter. An empty name, as the invariant culture has, is looked up once exactly as now and then falls through to the preference. Any name that resolves on the first attempt returns the same code as before, so supported regional cultures see no difference.

Leaving the pair out means the collection can no longer be a fixed array initialiser. I build a list with platform and theme, append "lang" last when there is a code, and hand over ToArray(), so AddParameters still gets the same array type and the pairs keep their order. I use IsNullOrWhiteSpace for the check, matching how the base URL is tested, which means a blank preference is also left out instead of being sent as a blank value. The summary comment at the top speaks of three pairs and a single culture lookup, so it has to change too.

Tests should pin down an exact match winning over both the shorter name and the preference, "pt-BR" resolving through "pt" despite a different preference, and "zh-Hant-TW" trying "zh-Hant" before "zh". They should also cover the preference being used when no form resolves, and only platform and theme being passed when there is no user either.

@@ -1,10 +1,12 @@
 /*
  * Builds the chart settings page URL by adding platform, theme and language query parameters to a
  * base URL, or returns an error result when the base URL is missing. The language code comes from
- * the current culture when the language repository can resolve it, and otherwise from the
- * logged-in user's preferred language. The parameter service does the actual appending and
- * receives the base URL plus the three name/value pairs.
+ * the current culture, or from a less specific form of it, when the language repository can
+ * resolve one, and otherwise from the logged-in user's preferred language. When neither gives a
+ * code, the language parameter is left out. The parameter service does the actual appending and
+ * receives the base URL plus the name/value pairs.
  */
+using System.Collections.Generic;
 using Core.Container;
 using Core.Tools.Threading.Asserts;
 using Mobile.Domain.Application.Themes;
@@ -55,22 +57,44 @@
             return new GetUrlActionResult(GetUrlActionError.InvalidBaseUrl);
         }
 
-        // This is the fallback value, and it starts as null when no user is logged in.
-        string? languageTwoLetterCode = _cIdLoggedInUserService.LoggedInUser?.PreferredLanguage;
-        // Example: if the current culture name resolves to a language, that language's two-letter
-        // code replaces the user's preference; if it does not resolve, the preference stays.
-        if (_languageRepository.TryGetLanguageByCultureName(_cultureService.GetCurrentCultureName(), out ILanguage? language))
+        List<(string, string)> parameters = new()
         {
-            languageTwoLetterCode = language.TwoLetterCode;
+            ("platform", _platformKindProvider.GetStringForRequest()),
+            ("theme", _themeProvider.MainThreadTheme.ToAnalyticString())
+        };
+
+        // Without a known language the parameter is left out, so that no blank value is sent.
+        string? languageTwoLetterCode = GetLanguageTwoLetterCode();
+        if (!string.IsNullOrWhiteSpace(languageTwoLetterCode))
+        {
+            parameters.Add(("lang", languageTwoLetterCode));
         }
 
-        (string, string)[] parameters =
+        return new GetUrlActionResult(_addParametersToUrlServiceIfNeeded.AddParameters(baseUrl, parameters.ToArray()));
+    }
+
+    private string? GetLanguageTwoLetterCode()
+    {
+        // Example: "zh-Hant-TW" is looked up first, then "zh-Hant", then "zh". The first name that
+        // resolves to a language wins over the user's preference.
+        string cultureName = _cultureService.GetCurrentCultureName();
+        while (true)
         {
-            ("platform", _platformKindProvider.GetStringForRequest()),
-            ("theme", _themeProvider.MainThreadTheme.ToAnalyticString()),
-            ("lang", languageTwoLetterCode!)
-        };
+            if (_languageRepository.TryGetLanguageByCultureName(cultureName, out ILanguage? language))
+            {
+                return language.TwoLetterCode;
+            }
 
-        return new GetUrlActionResult(_addParametersToUrlServiceIfNeeded.AddParameters(baseUrl, parameters));
+            int separatorIndex = cultureName.LastIndexOf('-');
+            if (separatorIndex <= 0)
+            {
+                break;
+            }
+
+            cultureName = cultureName.Substring(0, separatorIndex);
+        }
+
+        // This is the fallback value, and it is null when no user is logged in.
+        return _cIdLoggedInUserService.LoggedInUser?.PreferredLanguage;
     }
 }
